Fixed lights such as street lamps or signs always come up dark when placed, and somebody has to toggle each one by hand. Designers need a per-light option to have one lit from the start. A saved on or off state must still win, and existing lights must behave as before.

In Awake the flag is simply a copy of playerDesignedLight, so a fixed light always begins false and is switched off straight away. Nothing in the inspector can change that. SettingsLoaded has the same bias: it compares the stored "light_on" value with "true", so anything else, including no value at all, means off. A light that should be lit when placed therefore needs support in both methods, because fixing only Awake would let a load without a stored state turn it dark again.

I add a serialized bool, startsOn, which defaults to false, so existing prefabs keep their dark start. Reusing playerDesignedLight is no answer, since that flag makes Awake skip the Switch call and leaves the visible state unapplied. Starting the flag as playerDesignedLight || startsOn keeps the player-designed case true as it is today, and the existing Switch call then lights a fixed lamp immediately. The comment above it says fixed lights start false, so it has to change too.

In SettingsLoaded I separate "nothing stored" from "stored as off". I assume Get returns null or an empty string for a missing key; that still has to be checked in ItemSettings, and IsNullOrEmpty covers both. The fallback is limited to fixed lights, because a player-designed light with no stored state resolves to off today and should go on doing so even if someone ticks the new box on it. Take a fixed lamp with startsOn ticked: with nothing stored, the present comparison gives false, while the new branch gives true. With "false" stored, both give false, so a lamp the player turned off stays off.

Lamps already in saves probably carry a stored "false" and will stay dark even if their prefab gets the option later, which is right because a saved state wins. A test should pin down the fixed lamp with the option on and off against a missing, "true" and "false" value, plus a player-designed light with no value staying off after SettingsLoaded.

@@ -24,6 +24,9 @@
         [SerializeField] private int materialIndex;
         [SerializeField] private bool playerDesignedLight;
 
+        [Tooltip("Fixed lights only: lit from the start unless a stored state says otherwise.")]
+        [SerializeField] private bool startsOn;
+
         private List<Light> foundLights;
         private List<Transform> foundSprites;
 
@@ -36,8 +39,8 @@
 
             // Player-designed lights start with the flag true but are not switched here; their
             // visible state is applied once Toggle or SettingsLoaded runs. Fixed lights start
-            // false and are switched off immediately.
-            lightOn = playerDesignedLight;
+            // with the value of startsOn and are switched to that state immediately.
+            lightOn = playerDesignedLight || startsOn;
             if (!playerDesignedLight)
             {
                 Switch();
@@ -110,7 +113,18 @@
         public void SettingsLoaded()
         {
             _settings = GetComponent<ItemSettings>();
-            lightOn = _settings.Get("light_on") == "true";
+            var stored = _settings.Get("light_on");
+            if (string.IsNullOrEmpty(stored))
+            {
+                // Nothing stored yet: fixed lights use their configured start state, while
+                // player-designed lights are off.
+                lightOn = !playerDesignedLight && startsOn;
+            }
+            else
+            {
+                lightOn = stored == "true";
+            }
+
             Switch();
         }
     }
